The wrapper's internal run path carries a list of children that nothing ever uses. `RunSync` takes a `childs` array and hands it to `RunnableInternalCommand`, which stores it and then ignores it, because `RunContainer` always executes the wrapper's own commands. Anyone reading or calling these members is led to believe the array decides what runs. The batch builder also mixes two separate steps in one loop. The code should say plainly that the wrapper always runs its own children. Existing callers that pass an array must keep compiling and behave exactly as today.

At present the nested `RunnableInternalCommand` has two fields, `_obj` and `_childs`, and both are filled by its only constructor. Its `DoRun` reads only `_obj` and calls `_obj.RunContainer(context)`. `_childs` is written once and never read again. `RunSync(object[] childs)` builds that command from `this` and `childs`, loads it into a fresh `ShellRunner` with the project folder as base, initialises the context and runs it. So the array a caller passes to `RunSync` travels two levels down and goes nowhere. What actually runs is whatever `RunContainer` does with the wrapper's own children.

That is the awkwardness I want to remove. The signatures suggest the caller chooses the children, but the code does not allow it. One subclass calls `RunSync(new object[] { })`, which shows the parameter is already treated as a formality. The doc comment on the nested class is also only half the story. It says the command calls back into `RunContainer`, but not that this is the only source of children.

One option is to make the array meaningful, for example by having `DoRun` run the passed objects instead of the container. That would be a behaviour change, not a simplification, and it would conflict with the class comment and the `DoRun` override. Those state that running the wrapper only registers, and that the children run later through these paths. Another option is to delete the parameter outright. The existing caller passes an empty array, though, and the nested class is public, so other code may build it with two arguments.

I will take the compatible route. The nested class gets a one-argument constructor that stores only the wrapper, in a readonly field. The two-argument constructor stays and forwards to it, with a comment saying `childs` is ignored. `RunSync` gets a parameterless form that holds the real logic. `RunSync(object[] childs)` stays and just calls that form. A call with an array still binds to the array overload, because `new object[] { }` matches `object[]` exactly and not an empty parameter list. So the existing caller compiles unchanged and reaches the same runner setup.

Inside the parameterless `RunSync` I can drop the `RunnableWrapper.` qualification on the nested type. Inside the class body, `RunnableInternalCommand` already resolves to the nested class, so the qualification only adds noise. The lines that load the command and initialise the context stay as they are, character for character. The summary comment above `RunSync` still describes what happens, so it can stay on the parameterless form. The forwarding overload gets its own short comment explaining that the array is ignored.

`CreateBatch` is the other path named in the class comment, and it has the same clarity problem in a milder form. In one loop body it creates a dictionary, fills it through `setVariables`, turns each entry into a `DbShell.Core.SetVariable`, and then appends every element of `this.Commands`. I will move the variable step into a private static generic helper and the child step into a private helper. The loop then shows plainly that each item gets its variables followed by the wrapper's own children. This matches the new `RunSync` and the comment on `CreateBatch`.

The helpers must keep the order exactly. For each item the variable commands come first, in the dictionary's enumeration order as today, and then the children in `this.Commands` order. The same child objects are added again for each item, not copies. The variable helper builds its own dictionary per call, just as the loop body does now, so nothing leaks between items. An empty `items` sequence still never enters the loop, so the batch comes back empty.

Here is an example for `CreateBatch`. Say `items` is "a" and "b", `setVariables` puts `Id` to the item, and the wrapper's commands are C1 and C2. Today the batch holds SetVariable Id=a, C1, C2, SetVariable Id=b, C1, C2. After the restructuring the loop calls the variable helper and then the child helper for "a", and again for "b". The result is the same six entries in the same order, and C1 and C2 are the same instances both times.

Here is an example for `RunSync`. `RunSync(new object[] { })` today creates the internal command with an empty array stored in `_childs`, loads and runs it, and `RunContainer` executes C1 and C2. After the change the call lands in the array overload, forwards to `RunSync()`, builds the command from `this` alone, and `RunContainer` again executes C1 and C2. `RunSync(new object[] { "x" })` also ignores "x" both before and after, so the forwarding comment describes existing behaviour, not a new rule.

Nothing else in the file needs to change. The top-of-file comment still says the children run through `RunSync` or a batch from `CreateBatch`, which remains true. The `using System.Collections;` directive is still needed because the compatibility constructor keeps its `IEnumerable` parameter. The subclasses that override `MakeRegistrations` are untouched, and `Message` is left alone.

A test should pin down the batch layout for two items and two children: the interleaving, and reference equality of the repeated children. It should check that zero items give an empty batch. It should also check that the two-argument constructor of `RunnableInternalCommand` still builds a command that runs the wrapper's container.

@@ -17,17 +17,24 @@
 
         /// <summary>
         /// Lets a fresh runner execute the wrapper's children by calling back into the wrapper's
-        /// RunContainer.
+        /// RunContainer. The children are always the wrapper's own commands.
         /// </summary>
         public class RunnableInternalCommand : DbShell.Core.Utility.RunnableBase
         {
-            RunnableWrapper _obj;
-            IEnumerable _childs;
+            readonly RunnableWrapper _obj;
 
-            public RunnableInternalCommand(RunnableWrapper obj, IEnumerable childs)
+            public RunnableInternalCommand(RunnableWrapper obj)
             {
                 _obj = obj;
-                _childs = childs;
+            }
+
+            /// <summary>
+            /// Kept for existing callers; childs is ignored, because RunContainer executes
+            /// the wrapper's own commands.
+            /// </summary>
+            public RunnableInternalCommand(RunnableWrapper obj, IEnumerable childs)
+                : this(obj)
+            {
             }
 
             protected override void DoRun(IShellContext context)
@@ -63,21 +70,30 @@
 
             foreach (var item in items)
             {
-                Dictionary<string, object> vars = new Dictionary<string, object>();
-                setVariables(item, vars);
-
-                foreach (var vitem in vars)
-                {
-                    res.Commands.Add(new DbShell.Core.SetVariable() { Name = vitem.Key, Value = vitem.Value });
-                }
-
-                foreach (var child in this.Commands)
-                {
-                    res.Commands.Add(child);
-                }
+                AddVariableCommands(res, item, setVariables);
+                AddChildCommands(res);
             }
 
             return res;
+        }
+
+        private static void AddVariableCommands<T>(Batch batch, T item, Action<T, Dictionary<string, object>> setVariables)
+        {
+            Dictionary<string, object> vars = new Dictionary<string, object>();
+            setVariables(item, vars);
+
+            foreach (var vitem in vars)
+            {
+                batch.Commands.Add(new DbShell.Core.SetVariable() { Name = vitem.Key, Value = vitem.Value });
+            }
+        }
+
+        private void AddChildCommands(Batch batch)
+        {
+            foreach (var child in this.Commands)
+            {
+                batch.Commands.Add(child);
+            }
         }
 
         /// <summary>
@@ -85,14 +101,23 @@
         /// applies the TeldaVan scripting setup to the runner's context and runs it before
         /// returning.
         /// </summary>
-        protected void RunSync(object[] childs)
+        protected void RunSync()
         {
             ShellRunner runner = new ShellRunner();
-            RunnableWrapper.RunnableInternalCommand cmd = new RunnableWrapper.RunnableInternalCommand(this, childs);
+            RunnableInternalCommand cmd = new RunnableInternalCommand(this);
             runner.LoadObject(cmd, TeldaVan.Core.Project.DatabaseProject.Instance.ProjectFolder);
             TeldaVan.Core.Utility.TeldaVanScripting.InitializeContext(runner.Context);
             runner.Run();
         }
 
+        /// <summary>
+        /// Kept for existing callers; same as RunSync(). childs is ignored, because the
+        /// wrapper always runs its own commands.
+        /// </summary>
+        protected void RunSync(object[] childs)
+        {
+            RunSync();
+        }
+
     }
 }
